The rule that decides whether enough fuelstones have been handed in is split over two members, one of which only forwards a quest value. Make the readiness check readable in one place, without changing when the story moves on, so it is easier to follow and debug.

Today IsReadyForNextBehaviour compares the stored number under amountOfFuelStonesState, cast to int, with AmountOfNeededFuelstones. That second name is a private property whose whole body returns NbConditions of the VA1_CollectPetrol quest. To learn what the comparison means I have to leave the getter, read a one-statement wrapper and come back. The return statement meanwhile packs a state lookup, a cast and a hidden quest lookup into one expression, so neither number has a place of its own when I step through it.

I read both numbers into named locals inside the getter and let the return compare them. The wrapper then has no purpose and goes away; being private, it cannot be something other classes depend on. The other direction, a matching property for the collected amount, would make the two sides symmetrical but spread a single comparison over three members. Folding the quest lookup straight into the return would save lines, yet lose the name that says what the condition count stands for. The locals keep that name next to its source.

The behaviour has to stay exactly as it is. The cast remains on the stored number, the comparison remains >=, and the state is still read before the quest. Both values are fetched afresh on every call, so a change in either is still picked up. With 5 conditions on the quest and a stored 6, the present getter evaluates 6 >= 5 and gives true, and so does the new one. With a stored 4 both give false. If the stored number were 4.9, the cast makes it 4 in both versions, which is again false.

A test should pin down the boundary: one stone short is not ready, the exact number is ready, and one extra is still ready. The constant holding the state key keeps its name and value, because the behaviour writes under that same key. The loader that names this one as the next step does so by class name, which is untouched.

@@ -9,20 +9,17 @@
     /// </summary>
     public const string amountOfFuelStonesState = "amountoffuelstones";
 
-    private int AmountOfNeededFuelstones
-    {
-        get
-        {
-            return QuestMan.GetQuest(QuestId.VA1_CollectPetrol).NbConditions;
-        }
-    }
-
     public override bool IsReadyForNextBehaviour
     {
         get
         {
+            int collectedFuelstones = (int) Actor.State.GetNumber(amountOfFuelStonesState);
+
+            // The number of conditions on the quest is the number of stones needed.
+            int neededFuelstones = QuestMan.GetQuest(QuestId.VA1_CollectPetrol).NbConditions;
+
             // Uses >= so that stones beyond the needed number still allow the move on.
-            return (int) Actor.State.GetNumber(amountOfFuelStonesState) >= AmountOfNeededFuelstones;
+            return collectedFuelstones >= neededFuelstones;
         }
     }
 
